Resetting the time scale always snaps straight back to normal speed, even after a delay, so slow-motion effects end with an abrupt jump. Callers need an optional way to ease back to the original speed over a given number of real seconds. A newer reset request, delayed, eased or immediate, should replace any reset still pending rather than compete with it.

Today `ResetTimeScale` has two paths. With no delay it writes `originalTimeScale` and `originalFixedDeltaTime` back at once and drops the priority to None. With a positive delay it starts `ResetTimeScaleDelayed`, which waits with `WaitForSecondsRealtime` and then makes the same immediate reset. Either way the scale jumps in a single frame. After a tutorial freeze at 0.025 or a hit distortion, the game goes from almost stopped to full speed in one step, and no caller can ask for anything smoother.

I want a third optional parameter, `blendDuration`, defaulting to 0, so every existing call such as `ResetTimeScale(TimeManager.AccessPriority.High)` and the `ResetTimeScale(accessPriority, duration)` call inside `SetTimeScale` keeps compiling and behaving the same. When the blend is positive, the reset runs through the existing coroutine. After the optional realtime wait it lerps `Time.timeScale` from its current value to `originalTimeScale` using `Time.unscaledDeltaTime`, so the blend is not slowed by the scale it is changing. On each step it sets `Time.fixedDeltaTime` to `0.02f * scale`, the same rule `SetTimeScale` uses. At the end it makes the ordinary immediate reset, which restores the exact saved values and clears the priority. I reuse the coroutine rather than adding a second one because the delay and the blend form one sequence, and because `SetTimeScale` already stops `m_DelayedReset`. A caller who sets a new scale at equal or higher priority in the middle of a blend therefore cancels it with no further wiring. The priority stays held during the blend, so lower-priority callers are still refused until it finishes.

Having a coroutine that keeps writing the scale for several frames exposes a weakness. An immediate reset, or a second scheduled one, used to leave the older coroutine running. For a plain delayed reset that meant an extra later reset, which could end a newer scale early. For a blend it would push the scale back below normal after a snap reset, or two blends would fight over the value. So every accepted `ResetTimeScale` now stops whatever `m_DelayedReset` holds before acting. That is consistent with only one pending reset being tracked. The coroutine sets `m_DelayedReset` to null before its own final `ResetTimeScale` call, so it never stops itself.

Edge cases: `Mathf.Lerp` clamps its factor, so overshooting the last frame is harmless. A blend with no delay still yields at least once before finishing, so the handle is valid when `StartCoroutine` returns. A delay without a blend skips the loop and behaves as before.

As an example, take an original scale of 1. `SetTimeScale(0.025f, High)` followed by `ResetTimeScale(High, 0f, 0.5f)` today snaps straight to 1. With the blend, after 0.25 real seconds the scale is 0.5125 and `fixedDeltaTime` is 0.01025, and it reaches 1 with the saved step after 0.5 seconds. A test should check the midway value, that a lower-priority set is refused during the blend, and that an immediate High reset during the blend leaves the scale at 1 from then on.

@@ -62,13 +62,17 @@
         return true;
     }
 
-    public bool ResetTimeScale(AccessPriority accessPriority = AccessPriority.Normal, float delay = 0f)
+    public bool ResetTimeScale(AccessPriority accessPriority = AccessPriority.Normal, float delay = 0f, float blendDuration = 0f)
     {
         if (accessPriority < m_CurrentAccessPriority) return false;
 
-        if (delay > 0f)
+        // Only one scheduled reset is tracked, so any new reset replaces the pending one.
+        if (m_DelayedReset != null) StopCoroutine(m_DelayedReset);
+        m_DelayedReset = null;
+
+        if (delay > 0f || blendDuration > 0f)
         {
-            m_DelayedReset = StartCoroutine(ResetTimeScaleDelayed(accessPriority, delay));
+            m_DelayedReset = StartCoroutine(ResetTimeScaleDelayed(accessPriority, delay, blendDuration));
         }
         else
         {
@@ -80,10 +84,24 @@
         return true;
     }
 
-    private IEnumerator ResetTimeScaleDelayed(AccessPriority accessPriority, float delay)
+    private IEnumerator ResetTimeScaleDelayed(AccessPriority accessPriority, float delay, float blendDuration)
     {
-        // The wait is in real seconds, so the delay is not stretched by the altered time scale.
-        yield return new WaitForSecondsRealtime(delay);
+        // The wait and the blend run in real seconds, so neither is stretched by the altered time scale.
+        if (delay > 0f) yield return new WaitForSecondsRealtime(delay);
+
+        // The priority stays held while blending, so only an equal or higher caller can interrupt it.
+        float startScale = Time.timeScale;
+        float elapsed = 0f;
+        while (elapsed < blendDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float scale = Mathf.Lerp(startScale, originalTimeScale, elapsed / blendDuration);
+            Time.timeScale = scale;
+            Time.fixedDeltaTime = 0.02f * scale;
+            yield return null;
+        }
+
+        m_DelayedReset = null;
         ResetTimeScale(accessPriority);
     }
 }
